SetPublicUIParam accepts a return callback, a help callback and a chat widget flag, but only the return callback has any effect. A screen that restores its previous settings through it leaves the chat widget in the wrong state. All three arguments should be applied, and the current help callback should be readable from the manager.

SetPublicUIParam takes r, h and bShowWidget, yet its body only assigns FunReturn = r. The other two arguments are silently discarded, and the summary mentions only the return callback. This matters to a real caller: GUIPhotoAlbum passes its saved return callback, null for help, and m_bIsShowChatWidget, so it evidently expects the chat widget flag to be put back along with the callback.

I assign bShowWidget through the ShowChatWidget property rather than writing a backing field. Other screens already set that property directly, and it is the path that also updates an active public UI, so both routes behave the same. Dropping the two unused parameters would be the other way to make the signature honest, but it would break the existing call and leave the restore undone. For the help callback I add a FunHelp property shaped like FunReturn, because storing h without any way to read it would still leave the argument useless.

Take a call with a callback r, null and true while ShowChatWidget is false. Today FunReturn becomes r and ShowChatWidget remains false; afterwards FunReturn is r, FunHelp is null and ShowChatWidget is true. With false passed while the flag is true, the widget stays on today and is turned off afterwards. Null for h is legitimate and clears any earlier help callback, just as null for r clears the return callback.

The visible difference for callers is that the third argument now counts. Any caller that passes an arbitrary value there will see the chat widget change, so the remaining call sites still have to be checked. Storing the help callback does not invoke it, so what the help button does should probably not change. A test should pin down that one call sets all three properties, that both flag values override the opposite previous state, and that a null help callback replaces an earlier one.

@@ -42,6 +42,16 @@
         get { return m_FunReturn; }
         set { m_FunReturn = value; }
     }
+
+    /// <summary>
+    /// The help callback last given to SetPublicUIParam, or null if there is none. It is only
+    /// stored here; this class never invokes it.
+    /// </summary>
+    public Help FunHelp
+    {
+        get { return m_FunHelp; }
+        set { m_FunHelp = value; }
+    }
     #endregion
 
     #region 帮助相关
@@ -76,12 +86,16 @@
     #endregion
 
     /// <summary>
-    /// Replaces the return callback. Passing null makes the return button fall back to tearing down
-    /// all UI and entering the main scene.
+    /// Replaces the return and help callbacks and sets whether the chat widget is shown. Passing
+    /// null for the return callback makes the return button fall back to tearing down all UI and
+    /// entering the main scene. The flag goes through ShowChatWidget, so an active public UI is
+    /// updated at once.
     /// </summary>
     public void SetPublicUIParam(Return r, Help h, bool bShowWidget)
     {
         FunReturn = r;
+        FunHelp = h;
+        ShowChatWidget = bShowWidget;
     }
 
     #region Chat
